When an md2 container is built from a list of paths, entries that cannot go in are dropped from the list without a word. A missing file, a path with no usable name or extension and a file of the wrong type all end the same way. Data objects of an unsupported type also vanish while the container is written. The caller gets a valid file with sounds missing and no means of learning which or why. The writer should tell its caller what it left out, with the reason for each path. The container's contents must stay the same.

The weakness sits in two places that share one habit. Normalization walks the caller's list and calls RemoveAt on anything it does not like, and the switch in Dispose has a case for Midi and a case for IDB and nothing for the rest. Both are deliberate filters, and I have no quarrel with what they filter. What I miss is any trace of the decision.

For paths, there are three separate tests, each with its own RemoveAt call. The first is File.Exists. The second asks whether the extension or the name without extension is empty. The third compares the lower-cased extension with those of Midi and IDB. To a user these mean quite different things: a file has moved, a path is malformed, or the wrong kind of file was picked. The code knows which test failed at the moment it removes the entry, and then throws that knowledge away.

A caller could copy its list beforehand and compare it afterwards, because the list is edited in place. That only yields the missing entries, not the reasons, and to get those it would have to repeat all three tests, including the extension match. The tests belong to the writer, so the answer should come from there too.

Throwing on the first bad entry is the obvious alternative, and I reject it. Passing a mixed list and letting the writer pick out what fits is something callers may rightly do today, and an exception would turn a working call into a failing one. A constructor flag for a strict mode would avoid that, but it would still report one problem at a time. A record that can be read afterwards is cheaper for everyone and changes nothing for those who ignore it.

So the writer gets two read-only views. SkippedFiles holds one SkippedFile per rejected path, carrying FilePath exactly as it was given and a SkipReason. SkippedData holds the rejected data objects themselves. I keep them apart because they fill at different times and because data objects have only one way to be rejected, namely their FileType. Forcing both into one type would mean a reason that is always the same for one half and a path that is always empty for it.

To get the reason out cleanly I move the three tests into GetSkipReason, which returns a nullable SkipReason, with null meaning the entry stays. The order of the tests has to be kept: existence first, then name and extension, then type. That way a path that fails several tests is reported under the first one, and Path.GetExtension is still reached only for files that exist. Normalization then shrinks to a single RemoveAt and a single place where the entry is recorded.

The backward walk needs some care. It is there so that RemoveAt does not shift entries still to be visited, and I want to keep it. Appending to the record during that walk would list the rejects last to first, which is confusing beside the caller's own list. Inserting each reject at index 0 restores the caller's order. That is quadratic in the number of rejects, but these are lists of sound files, so I prefer it to a separate reversal step.

Take a list of three entries: gone.idb, which does not exist, then notes, which exists but has no extension, then take.wav, which exists and whose extension is presumably neither of the two accepted ones. Today all three are removed, the list ends up empty, and nothing else is left to look at. With the change the list still ends up empty, and SkippedFiles holds gone.idb with NotFound, notes with NoNameOrExtension and take.wav with UnsupportedType, in that order.

A few path cases deserve a clear meaning. A folder in the list fails File.Exists, so it is reported as NotFound, and the comment on that value says so. A file named only .mid has an extension but an empty name, so it falls under NoNameOrExtension. A null entry also fails File.Exists and is recorded with a null FilePath. If the same bad path is listed twice, it is removed twice and recorded twice, which matches the list the caller handed in.

For data objects the timing is different. The sequence is enumerated only in Dispose, so a lazy sequence has not produced anything before then, and checking it in the constructor would change when it is evaluated. I therefore add a default branch to the existing switch that puts the item into SkippedData. An object whose FileType is MD2, for example, falls through the switch today and leaves no mark. With the change it still produces no chunk, but it is in SkippedData once Dispose has run.

This means SkippedData is read after the writer is closed, which looks odd for a disposable object. It works because the record is a plain list in memory with no tie to the stream, and I state the timing in the property's comment. If writing fails partway, the list holds only the items met up to that point, and the comment covers that too. SkippedFiles has no such wrinkle, since it is complete when the constructor returns.

Existing callers need no change. The manager class creates the writer over a FileStream with a set of file infos and calls Close on it straight away, and that compiles and behaves as before because no constructor signature moves. It also does not hold on to the writer, so anyone who wants to show the skipped items from there has to keep it in a variable first. That is a separate decision for that class, and I leave it alone.

The output itself must not move. The xmid and xidb branches keep their calls, the new branch writes nothing, and the record never feeds into a chunk. The caller's list is still edited in place as well, since something may rely on seeing it filtered. The new types are nested and internal, in line with the writer's own constructors, so they do not widen what the library offers to the outside.

A test should pass a list that mixes good entries with one of each kind of reject, then check that the list keeps only the good ones and that SkippedFiles gives the rejects in the original order with the right reasons. A second should pass data objects, one with an unsupported FileType, and check that SkippedData is empty before Dispose and holds exactly that object after it. A third should compare the output with and without the unsupported object and expect identical bytes. A list with nothing to reject should leave both views empty rather than null.

@@ -3,7 +3,8 @@
  * down to existing files whose extension matches the Midi or IDB type, and load each whole file
  * into a data object during construction. Constructors that take data objects store the sequence
  * as given. Nothing is written until Dispose, which writes an xbif info chunk with a default
- * Md2FileInfo, then one xmid or xidb chunk per payload in sequence order.
+ * Md2FileInfo, then one xmid or xidb chunk per payload in sequence order. What is left out is
+ * kept on the writer: rejected paths in SkippedFiles, rejected data objects in SkippedData.
  */
 namespace Quaneno.QFile
 {
@@ -25,6 +26,22 @@
         /// </summary>
         private readonly IEnumerable<AbstractFileData> _fileInfos;
 
+        private readonly List<SkippedFile> _skippedFiles = new List<SkippedFile>();
+
+        private readonly List<AbstractFileData> _skippedData = new List<AbstractFileData>();
+
+        /// <summary>
+        /// The listed paths that were left out, in the order the caller gave them. Complete once the
+        /// constructor returns, and empty when the writer was given data objects.
+        /// </summary>
+        internal IReadOnlyList<SkippedFile> SkippedFiles => _skippedFiles;
+
+        /// <summary>
+        /// The data objects left out because their FileType is neither Midi nor IDB. Filled by
+        /// Dispose, so read it afterwards; if writing fails, it holds only the items met until then.
+        /// </summary>
+        internal IReadOnlyList<AbstractFileData> SkippedData => _skippedData;
+
         /// <summary>
         /// The output extension is forced to the md2 description, trimmed of its padding space.
         /// </summary>
@@ -46,8 +63,9 @@
         internal Md2FileWriter(Stream outStream, IList<string> fileList)
             : base(outStream, _info)
         {
-            // Normalization edits the caller's list in place before the list is converted.
-            Normalization(fileList);
+            // Normalization edits the caller's list in place before the list is converted, and
+            // records every entry it removes.
+            Normalization(fileList, _skippedFiles);
             _fileInfos = FileInfoConverter(fileList);
         }
 
@@ -64,36 +82,45 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift entries not yet visited. An entry is
-        /// removed when its file does not exist, when it lacks a name or an extension, or when its
-        /// extension, compared case-insensitively, matches neither Midi nor IDB.
-        /// </summary>
-        private static void Normalization(IList<string> fileList)
+        /// Walks backwards so that RemoveAt does not shift entries not yet visited. Each removed
+        /// entry goes to the front of skipped, which leaves skipped in the caller's order.
+        /// </summary>
+        private static void Normalization(IList<string> fileList, List<SkippedFile> skipped)
         {
             for (var i = fileList.Count - 1; i >= 0; i--)
             {
-                string fileExtension;
                 var fileItem = fileList[i];
-                if (!File.Exists(fileItem))
+                var reason = GetSkipReason(fileItem);
+                if (reason.HasValue)
                 {
                     fileList.RemoveAt(i);
+                    skipped.Insert(0, new SkippedFile(fileItem, reason.Value));
                 }
-                else
-                {
-                    fileExtension = Path.GetExtension(fileItem);
-                    var fileName = Path.GetFileNameWithoutExtension(fileItem);
-                    if (string.IsNullOrEmpty(fileExtension) || string.IsNullOrEmpty(fileName))
-                    {
-                        fileList.RemoveAt(i);
-                    }
-                    else if (
-                        !new[] { FileType.Midi, FileType.IDB }.Any(
-                            type => fileExtension.ToLower() == $".{type.GetFileTypeExtension()}"))
-                    {
-                        fileList.RemoveAt(i);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason that keeps a path out of the container, or null when the path
+        /// can go in. The extension is compared case-insensitively.
+        /// </summary>
+        private static SkipReason? GetSkipReason(string fileItem)
+        {
+            if (!File.Exists(fileItem))
+            {
+                return SkipReason.NotFound;
+            }
+            var fileExtension = Path.GetExtension(fileItem);
+            var fileName = Path.GetFileNameWithoutExtension(fileItem);
+            if (string.IsNullOrEmpty(fileExtension) || string.IsNullOrEmpty(fileName))
+            {
+                return SkipReason.NoNameOrExtension;
+            }
+            if (!new[] { FileType.Midi, FileType.IDB }.Any(
+                type => fileExtension.ToLower() == $".{type.GetFileTypeExtension()}"))
+            {
+                return SkipReason.UnsupportedType;
+            }
+            return null;
         }
 
         /// <summary>
@@ -134,7 +161,8 @@
 
         /// <summary>
         /// Chunk order is fixed: the info chunk first, then payloads in the order _fileInfos yields
-        /// them. Items whose FileType is neither Midi nor IDB are skipped without error.
+        /// them. Items whose FileType is neither Midi nor IDB are skipped without error and added to
+        /// SkippedData.
         /// </summary>
         public override void Dispose()
         {
@@ -151,6 +179,9 @@
                         case FileType.IDB:
                             WriteChunkBy("xidb", item);
                             break;
+                        default:
+                            _skippedData.Add(item);
+                            break;
                     }
                 }
             }
@@ -169,5 +200,36 @@
                 base.Dispose();
             }
         }
+
+        /// <summary>
+        /// Why a listed path was left out of the container.
+        /// </summary>
+        internal enum SkipReason
+        {
+            /// <summary>No file exists at the path; a folder counts as no file.</summary>
+            NotFound,
+
+            /// <summary>The path lacks a file name or an extension.</summary>
+            NoNameOrExtension,
+
+            /// <summary>The extension matches neither Midi nor IDB.</summary>
+            UnsupportedType
+        }
+
+        /// <summary>
+        /// A listed path that was left out, exactly as the caller gave it, and the reason.
+        /// </summary>
+        internal sealed class SkippedFile
+        {
+            internal SkippedFile(string filePath, SkipReason reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+
+            internal string FilePath { get; }
+
+            internal SkipReason Reason { get; }
+        }
     }
 }
